The test that blanks the wood section in the stampa cuts the text using culture-sensitive `IndexOf` and never checks that either title was found. If a title moves or is spelled differently, the cut silently removes the wrong stretch of text, and the test can still pass. It should fail clearly when a title is missing and check that only the wood body is gone.

The second half of `SenzaDizionarioOSezione` builds a shortened stampa. It takes `t.IndexOf("ARCHIVIO MATERIALI LEGNO") + 25` as the start of the cut and `t.IndexOf("ARCHIVIO MATERIALI MURATURA")` as its end, removes the text between them, and then checks four things: no messages, an empty `ArchivioLegnoCDS`, one masonry material numbered 4, and no `materiali_legno` table. Nothing checks that the two titles were actually found, or that the cut landed where the comment says.

Take a converted text where the wood title is missing or spelled differently. `IndexOf` returns -1, so `i` becomes 24. The cut then runs from character 24 to the masonry title and drops the general data, spectra, floors and the reinforced-concrete table. The wood table is gone, so the assertions on the wood archive and on `materiali_legno` still pass. The masonry section is intact, so those checks pass as well. If the parser does not warn about missing sections, which is probably the case, the test passes while testing something else entirely. There is a second, quieter risk. `IndexOf(string)` is culture-sensitive, and under ICU it can ignore zero-width or control characters that an RTF conversion may leave behind. The returned position then no longer lines up with the magic `+ 25`.

I want a small helper, `Titolo`, that looks up a title with `StringComparison.Ordinal` and fails the test with the title's name when it is absent. The test then uses it for both titles. I also replace the literal 25 with `legno.Length + 1`. That is the same value, but it no longer depends on counting characters by hand, and the comment now matches it. I considered an inline `Assert.NotEqual(-1, ...)` at each call site. The helper is needed three or four times, though, including on the shortened text, so one place for the rule reads better.

I also check the cut itself. The masonry title must come after the kept wood title. In the shortened text, the masonry title must then start exactly at `Titolo(ridotto, legno) + legno.Length + 1`. That shows both titles survive, in order, with only the body between them removed. On the real stampa the wood title sits before the masonry one and has one row of body, so this holds. Under the broken case above, the helper now stops the test at the missing title with a readable message.

Finally, I sharpen the result check. Besides the existing `DoesNotContain`, which I keep, the table list must equal the full list from the first test minus the wood entry: "dati_generali:20,spettri:5,duttilita:3,piani:4,materiali_ca:3,materiali_muratura:2". That pins down that every other table is still read in full and in order. A cut that eats earlier sections can no longer pass.

@@ -30,6 +30,17 @@
 
     private static string Tabelle(XmlNode radice) => string.Join(",", radice.SelectNodes("tabella")!.Cast<XmlElement>()
         .Select(t => t.GetAttribute("nome") + ":" + t.SelectNodes("tr")!.Count));
+
+    /// <summary>
+    /// Ordinal position of a section title; fails the test when the title is missing,
+    /// so a cut based on it never lands on the wrong text.
+    /// </summary>
+    private static int Titolo(string testo, string titolo)
+    {
+        var i = testo.IndexOf(titolo, StringComparison.Ordinal);
+        Assert.True(i >= 0, $"Titolo assente: {titolo}");
+        return i;
+    }
 
     [Fact]
     public void LeggeTuttiIDatiDelloStampato()
@@ -109,13 +120,23 @@
 
         // sezione del legno col solo titolo: tabella assente, le altre lette
         var t = Testo;
-        // The title is 24 characters; +25 keeps it and the character after it.
-        var i = t.IndexOf("ARCHIVIO MATERIALI LEGNO") + 25;
+        const string legno = "ARCHIVIO MATERIALI LEGNO";
+        const string muratura = "ARCHIVIO MATERIALI MURATURA";
+        // Keeps the title and the character after it.
+        var i = Titolo(t, legno) + legno.Length + 1;
+        var fine = Titolo(t, muratura);
+        Assert.True(fine > i, "La sezione muratura deve seguire il titolo del legno");
         // Removes the wood section's body up to the masonry title.
-        var (p, xml2, m2) = Leggi(t.Remove(i, t.IndexOf("ARCHIVIO MATERIALI MURATURA") - i), Dizionario);
+        var ridotto = t.Remove(i, fine - i);
+        // Only the wood body goes: both titles stay, the masonry one right after the wood one.
+        Assert.Equal(Titolo(ridotto, legno) + legno.Length + 1, Titolo(ridotto, muratura));
+        var (p, xml2, m2) = Leggi(ridotto, Dizionario);
         Assert.Empty(m2.Tutti);
         Assert.Empty(p.ArchivioLegnoCDS);
         Assert.Equal(4, Assert.Single(p.MaterialiMuratura).numero);
         Assert.DoesNotContain("materiali_legno", Tabelle(xml2.DocumentElement!));
+        // Every other table is still read in full and in order.
+        Assert.Equal("dati_generali:20,spettri:5,duttilita:3,piani:4,materiali_ca:3,materiali_muratura:2",
+            Tabelle(xml2.DocumentElement!));
     }
 }
